When the runtime itself reports that SCOMM_APP.dll cannot be loaded, AssertScommExisting ignores it, so the missing file is never named as the cause. Treat that failure as a missing SCOMM_APP.dll too, leave other missing libraries alone, and keep the underlying exception attached to the FileNotFoundException.

AssertScommExisting compares the exception's type name with "SEHException" and does nothing for any other type. A structured exception is only one way an absent native library shows itself. When the runtime's own loader fails to find a library for an imported function, it throws DllNotFoundException. That is the clearest evidence of a missing file, yet it falls straight through this check, and the caller probably goes on to report it as some general failure.

I want the decision in one small private predicate, so that the assert method keeps only the tracing and throwing. The existing name comparison stays as it is, because what it accepts today must still be accepted. Accepting every DllNotFoundException would be simpler but wrong: the text says SCOMM_APP.dll, and blaming that file for some other absent library would mislead. The loader puts the library name in its message, so I look for SCOMM_APP there, ignoring case and leaving off the extension, since an import may be declared without it.

The loader also raises this exception when the library is present but something it depends on is not. A bare "SCOMM_APP.dll is missing." would then hide the useful detail, so I pass the caught exception on as the inner exception. This applies to the SEHException case as well, where InnerException is null today; the message text does not change.

Take a DllNotFoundException whose message is "Unable to load DLL 'SCOMM_APP.dll'". Today the method returns silently; afterwards it traces the error and, with Configuration.UsingExceptions on, throws FileNotFoundException carrying the original. With exceptions off it traces and returns. The same exception naming 'other.dll' returns silently both before and after. Tests should pin down those cases in both exception modes, plus an SEHException and an unrelated type such as InvalidOperationException. DutyCycleVariableWrapper derives from this class and overrides Dispose, which this leaves alone, and the signature of AssertScommExisting stays the same.

@@ -43,6 +43,19 @@
             this.Release();
         }
 
+        private static bool IsScommLibraryMissing(Exception e)
+        {
+            // The SEHException is matched by type name.
+            if (string.Compare(e.GetType().Name, "SEHException") == 0)
+            {
+                return true;
+            }
+            // The loader names the library in its message. A different missing library must not be
+            // reported as SCOMM_APP.dll.
+            return e is DllNotFoundException
+                && e.Message.IndexOf("SCOMM_APP", StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         public virtual void SetDisposed()
         {
             SmapiTracer.TraceOut(TraceLevel.Verbose, base.GetType().Name + "::SetDisposed.");
@@ -72,15 +85,13 @@
 
         protected virtual void AssertScommExisting(Exception e)
         {
-            string exceptionName = e.GetType().Name;
-            // The SEHException is matched by type name; any other exception type falls through
-            // with no action.
-            if (string.Compare(exceptionName, "SEHException") == 0)
+            // Any exception that does not point to a missing library falls through with no action.
+            if (IsScommLibraryMissing(e))
             {
                 SmapiTracer.TraceOut(TraceLevel.Error, "Unrecognized exception: SCOMM_APP.dll is probably missing!");
                 if (Configuration.UsingExceptions)
                 {
-                    throw new FileNotFoundException("SCOMM_APP.dll is missing.");
+                    throw new FileNotFoundException("SCOMM_APP.dll is missing.", e);
                 }
             }
         }
